When an incoming message fails the version or the declared-length check, the caller only gets false and nothing explains the refusal. Someone diagnosing a misbehaving peer cannot tell a missing message type from an old or unknown version, or see how far the length is off. While tracing is on, each such refusal should leave a warning trace giving the reason, without message content. Check results must stay the same.

ValidateMessageVersion has three ways to refuse a message: the type is null or empty, the version is the legacy "1.1", or the version is anything else that is not MSGVERSION. All three end with messageOK false and leave no sign of which one happened; the legacy branch holds only a comment saying it does nothing. ValidateMessageLength is just as quiet: it compares Convert.ToInt32(x) with y.Length, and when they differ it simply falls through with false. Only an exception reaches the catch blocks, and an ordinary mismatch throws nothing, so the most likely protocol problems are the ones that leave no explanation.

The checks are the right place to report this, because only here are the reason and both lengths known; a caller sees one bool. In the version check I collect a reason in each refusing branch and post once after the branches, which keeps the wording of the trace in a single statement. I keep the legacy branch separate, since an outdated peer and a garbled header call for different follow-up. In the length check I hold the converted value in a local so that the comparison and the trace use the same number.

I post at Warning, because a refused message is not a fault in this class, and only while _traceOn is set. A peer on an old version could be refused on every message it sends, and unconditional traces would then swamp everything else. I take _traceOn to follow the program's trace setting, which should be confirmed, as should whether the listener lets Warning through. The payload stays out of the trace: the two lengths are enough to show truncation or stray framing, and the text itself may be sensitive.

With type "ChatModeData" and version "1.1", the present lines return false and say nothing. The new lines still return false, and with tracing on they post "Message type 'ChatModeData', version '1.1': legacy version, expected 2.1". For x "7" and y "hello", the present comparison of 7 with 5 gives a silent false; the new lines give the same false plus "Declared length 7 does not match received length 5". Version "2.1" with a type present, or x "5" with "hello", returns true with no trace either way.

Null values need little care: a null version joins into the text as an empty string between the quotes, and a null x still converts to 0 and is then compared as before. Non-numeric x and null y still throw inside the try and come back as false, without the new warning. Posting also happens inside the try, so a failure there cannot turn a refusal into anything but false, unless the catch block's own post throws as well. A test should pin the three version reasons, the length mismatch text, silence with tracing off, silence on accepted messages, and unchanged return values throughout.

@@ -176,6 +176,8 @@
 
             try
             {
+                string rejectReason = null;
+
                 // A null or empty type fails whatever the version is, so both arguments must be
                 // present for a true result.
                 if (!string.IsNullOrEmpty(messageType))
@@ -190,11 +192,27 @@
                     else if (messageVersion == "1.1")
                     {
                         // LEGACY
-                        // Do Nothing
-                    }
-                    else messageOK = false;
-                }
-                else messageOK = false;
+                        // Still refused; only the traced reason differs from an unknown version.
+                        rejectReason = "legacy version, expected " + MSGVERSION;
+                    }
+                    else
+                    {
+                        messageOK = false;
+                        rejectReason = "unknown version, expected " + MSGVERSION;
+                    }
+                }
+                else
+                {
+                    messageOK = false;
+                    rejectReason = "message type is missing";
+                }
+
+                // Traced only while tracing is on, since an outdated peer may be refused on every
+                // message it sends.
+                if (_traceOn && rejectReason != null)
+                {
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgUtils", "ValidateMessageVersion - Rejected", "Message type '" + messageType + "', version '" + messageVersion + "': " + rejectReason, TraceLevel.Warning));
+                }
             }
             catch (Exception ee)
             {
@@ -220,7 +238,14 @@
                 // x is the declared length as text and y the payload, e.g. x "5" with "hello"
                 // returns true. Non-numeric x throws FormatException and a null y throws, both
                 // caught and reported as false; a null x converts to 0.
-                if (Convert.ToInt32(x) == y.Length) messageOK = true;
+                int declaredLength = Convert.ToInt32(x);
+
+                if (declaredLength == y.Length) messageOK = true;
+                else if (_traceOn)
+                {
+                    // Only the two lengths are traced; the payload itself is kept out of the log.
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgUtils", "ValidateMessageLength - Rejected", "Declared length " + declaredLength + " does not match received length " + y.Length, TraceLevel.Warning));
+                }
             }
             catch (Exception ee)
             {
